The text notes tool for the active view can only return every note, or every note that isn't blank. On a crowded sheet, someone looking for the notes that mention one phrase gets the whole list and has to search it themselves.

Let callers pass an optional containsText phrase so that only notes containing it come back, ignoring case unless matchCase is set. A phrase that wraps across lines within a note should still be found. Returned text must stay exactly as written, and calls that give no phrase, or a blank one, must behave as they do today.

The tool method accepts one option, includeEmpty, copies it into a field and calls ProcessRequest. Execute then walks the text notes from the collector, and the only test on a note's text is whether it is null, empty or whitespace. Nothing lets a caller say which wording matters, so a request about one phrase costs the same payload as a request for everything. For a tool whose job is to hand note text to an MCP client, that is a real gap: the client has to read all of it to find the two or three notes it wants.

I want two optional parameters after includeEmpty: containsText, which defaults to an empty string, and matchCase, which defaults to false. Putting them last with defaults keeps source calls that pass only includeEmpty, or nothing, valid with the same meaning. Ignoring case is the better default because drawing notes are often typed in capitals while a person asking about them usually writes in lower case. matchCase on its own does nothing, since there is no phrase for it to apply to.

The values have to travel the way includeEmpty already does. Execute receives only the application, so the method stores them in fields before it calls ProcessRequest. All three fields are assigned on every call, so a phrase given once does not linger and silently narrow a later call that omits it. An explicit null for containsText becomes an empty string at that point, which leaves Execute with a single notion of no phrase.

A plain substring test on the raw text would miss an obvious case. A text note can hold several lines, and its Text probably carries carriage returns where the author broke them. Someone who reads a phrase off the drawing types it with ordinary spaces. I therefore collapse each run of whitespace to one space in both the phrase and the note before comparing. Splitting on whitespace, dropping the empty pieces and joining with a space does that and also trims the ends, so no regular expression is needed.

Take a note whose text is "FIRE RATED", a carriage return, then "WALL TYPE A". Today it comes back along with every other note that isn't blank, whatever the caller is after. With containsText set to "fire rated wall", the note collapses to "FIRE RATED WALL TYPE A", the phrase is found at index 0 and the note is kept. With matchCase true as well, the lower case phrase is not found, IndexOf gives -1 and the note is left out. A note reading "SEE DETAIL 5" is left out either way.

The blank phrase needs care too. If containsText is three spaces, it collapses to an empty string, its length is 0 and the filter is not applied, so the result is the same as with no phrase. Combining a real phrase with includeEmpty is the other corner: a blank note collapses to an empty string, which cannot contain the phrase, so it is dropped even though includeEmpty is true. That is the only sensible reading of a search, but it could surprise someone, so the parameter description says it outright.

Only the comparison uses collapsed text. The content variable is left alone, so the line breaks in what the tool returns are untouched and a client that wants to quote or replace a note still has its real text. I compare with IndexOf and an ordinal StringComparison instead of a Contains overload that takes a comparison, because older .NET Framework targets lack that overload and the project may build for one. Ordinal rules also keep the outcome independent of the machine's culture.

I considered a regular expression parameter and decided against it. It would be more powerful, but callers would need to escape dots and brackets, both common in drawing notes, and a malformed pattern would introduce a new way to fail. Whole-word matching is also left out, so "wall" finds "DRYWALL" as well; that is what "contains" promises. The opening comment describes the fields and what Execute skips, so it has to mention the phrase filter to stay accurate.

Tests should pin down that omitting the phrase, passing null and passing only spaces all give the same list, with includeEmpty both on and off. They should also cover a phrase spanning a line break, a difference in case with matchCase off and on, and a blank note being dropped when a phrase is combined with includeEmpty. One more should make a filtered call followed by an unfiltered one on the same instance and expect the full list the second time.

@@ -1,9 +1,12 @@
 /*
  * Lists the text notes visible in the active view of the active document as a JSON array of Id,
- * text and view Id. GetCurrentViewTextNotes stores includeEmpty in a field for Execute to read and
- * then calls ProcessRequest. Execute scopes the collector to the active view and skips blank notes
- * unless requested. It returns the serialized array under textNotes.
+ * text and view Id. GetCurrentViewTextNotes stores includeEmpty, containsText and matchCase in
+ * fields for Execute to read and then calls ProcessRequest. Execute scopes the collector to the
+ * active view, skips blank notes unless requested and, when containsText holds a phrase, keeps only
+ * the notes that contain it. Runs of whitespace count as one space in that comparison. It returns
+ * the serialized array under textNotes.
  */
+using System;
 using System.Collections.Generic;
 using ModelContextProtocol.Server;
 using Newtonsoft.Json;
@@ -19,6 +22,8 @@
     public class GetCurrentViewTextNotesTool : ToolBase
     {
         private bool includeEmpty = false;
+        private string containsText = string.Empty;
+        private bool matchCase = false;
 
         public override string ToolName => "get_current_view_text_notes";
 
@@ -26,12 +31,26 @@
         [Description("Get all text notes in the currently active view. Perfect for working with text notes you can see and interact with in your current drawing context.")]
         public Dictionary<string, object> GetCurrentViewTextNotes(
             [Description("Include text notes with empty content")]
-            bool includeEmpty = false)
+            bool includeEmpty = false,
+            [Description("Only return text notes that contain this phrase. Line breaks and repeated spaces count as a single space. Leave empty to return all text notes. Empty text notes never match a phrase, even with includeEmpty")]
+            string containsText = "",
+            [Description("Match upper and lower case exactly when containsText is given")]
+            bool matchCase = false)
         {
-            // Execute takes only the application, so the flag is kept in a field and set before
-            // ProcessRequest is called.
+            // Execute takes only the application, so the options are kept in fields and set before
+            // ProcessRequest is called. All of them are set on every call, so none carries over.
             this.includeEmpty = includeEmpty;
+            this.containsText = containsText ?? string.Empty;
+            this.matchCase = matchCase;
             return this.ProcessRequest();
+        }
+
+        // Turns every run of whitespace, line breaks included, into one space and trims the ends.
+        private static string CollapseWhitespace(string value)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public override Dictionary<string, object> Execute(UIApplication uiApp)
@@ -44,6 +63,12 @@
             var collector = new FilteredElementCollector(doc, activeView.Id)
                 .OfClass(typeof(Autodesk.Revit.DB.TextNote));
 
+            // A blank phrase collapses to an empty string, which means no filtering by text.
+            string searchPhrase = CollapseWhitespace(containsText);
+            StringComparison comparison = matchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
             var resultArray = new JArray();
 
             foreach (Element elem in collector)
@@ -53,6 +78,14 @@
                     // Null text counts as empty, and text that is only whitespace is skipped as
                     // well when includeEmpty is false.
                     string content = textNote.Text ?? string.Empty;
+
+                    // Only the comparison uses collapsed text, so a phrase that wraps over two
+                    // lines still matches while the note is returned as written.
+                    if (searchPhrase.Length > 0 &&
+                        CollapseWhitespace(content).IndexOf(searchPhrase, comparison) < 0)
+                    {
+                        continue;
+                    }
 
                     // Skip empty content unless explicitly requested
                     if (!includeEmpty && string.IsNullOrWhiteSpace(content))
